Sorting the list by a column gives no defined order for rows that share the same value in that column. The comparer returns zero for them and nothing else decides their order, so clicking a header can scramble rows that were neatly ordered by the previous column. The comparer should break ties on further columns, each with its own direction. Clicking a new header should keep the previously sorted column as the first tie-breaker. Clicking the same header again should only flip the direction. Existing callers that set Index and IsDesc directly must keep today's ordering.

Today `Compare` looks at exactly one column. It reads the text of `SubItems[this.Index]` for both rows and parses both cells as floats when that index is in `numberColumnIndexMap` and both cells parse. Otherwise it falls back to `t0.CompareTo(t1)`. When `IsDesc` is false it negates the result. Whenever the two cells are equal, the result is 0 and the method returns it as is.

A result of 0 is where the trouble comes from. The sort that the ListView runs with an `IComparer` is probably not stable, so equal rows come out in whatever order the algorithm leaves them. Take a column with many repeated values, such as a type or a channel. After sorting by it, the rows within each group are effectively shuffled, including whatever order the previous sort produced. A maintainer expects that clicking "channel" after "time" gives time order inside each channel. At present that is not guaranteed.

I want tie-breaking columns. Each one is a column index paired with its own direction flag. They are consulted in order, and only while the rows still tie. I store them as a `List<KeyValuePair<int, bool>>`, mirroring how the file already keeps `numberColumnIndexMap` as a private collection property set up in the constructor. A list rather than a dictionary, because order matters here. The flag keeps the file's existing convention: true means natural order, false means reversed. The name `IsDesc` suggests the opposite, but the comment and the constructor default fix its meaning, and a second convention for secondary columns would only add confusion.

To avoid duplicating the parsing logic, the body of the current `Compare` becomes a private `CompareColumn(x, y, index, isDesc)`. It uses the passed index and flag where it used to read `this.Index` and `this.IsDesc`. Everything else in it stays identical: the float parsing, the fallback to string comparison when either cell fails to parse, and the negation. `Compare` then casts both objects once, calls `CompareColumn` for the primary column, and walks the secondary columns while the result is still 0. If a secondary column happens to equal `Index`, it is skipped, since comparing it again would only repeat the same 0.

For the public surface, the file suggests two options. One is an array setter in the style of `SetNumberColumnIndexes`. But that method carries no direction, and a parallel array of booleans is clumsy. So I add `AddThenByColumn(int index, bool isDesc)` and `ClearThenByColumns()` for callers that want explicit control. Adding a column that is already in the list removes the old entry and appends the new one at the end with the new direction. That keeps the list free of duplicates, just as `SetNumberColumnIndexes` drops repeated indexes.

The common case is a column header click, and writing that bookkeeping by hand in every form is exactly what leads to forgetting it. So I also add `SortBy(int index)`. If the index equals the current `Index`, it only flips `IsDesc` and leaves the secondary list alone, because the user is just reversing the current sort. Otherwise it removes any entries for the new index or the current `Index` from the secondary list. It inserts the current `Index` and `IsDesc` at the front, then makes the new index primary with `IsDesc` set to true, the same default the constructor uses. Repeated clicks therefore build a most-recent-first chain of tie-breakers with no duplicates. That chain is exactly "keep what I saw before, within groups of the new column".

Callers that never touch the new members get the same behaviour as today. The secondary list starts empty, so `Compare` returns exactly what `CompareColumn` returns for `Index` and `IsDesc`, which is the old computation. The code that exercises this comparer sets `Index = 1`, marks column 1 numeric with a duplicated index, checks a couple of strict orderings and then flips `IsDesc`. None of that depends on tie results, and all of it still yields the same signs. Setting `Index` or `IsDesc` directly also remains valid. Those are still plain auto-properties read on every call, and `SortBy` merely assigns them.

Here is an example. Row A has "Lala" in column 0 and "10" in column 1, and row B has "Hume" and "10". Column 1 is numeric, `Index` is 0 and `IsDesc` is true. Calling `SortBy(1)` today is not possible. Setting `Index = 1` by hand gives both cells as 10f, and `n0.CompareTo(n1)` is 0, so the pair is left to the sort algorithm. With the new code, `SortBy(1)` records column 0 with true as the first secondary key. The primary comparison still gives 0. Column 0 is then compared as strings, "Lala".CompareTo("Hume") is positive, and the result is not reversed, so B sorts before A every time.

A second example covers a tie-breaker with a different direction. After `AddThenByColumn(0, false)` with `Index = 1`, the same pair compares column 0 and negates the positive string result. So A now sorts before B. Meanwhile, a pair with "9" and "10" in column 1 is still decided by the primary column alone, 9 < 10, and never reaches column 0.

A few edge cases need thought. A secondary column index that is beyond a row's sub-items throws from `SubItems[index]`, exactly as an out-of-range `Index` does today. I keep that symmetric rather than inventing a silent default. Numeric handling applies to secondary columns as well, because `CompareColumn` checks `numberColumnIndexMap` with the index it is given. That is what a maintainer who marked a column numeric would expect. `SortBy` with a nonzero index on a fresh comparer pushes column 0 as the first tie-breaker, which is harmless and usually desirable.

The header comment needs a sentence about the tie-breakers and their direction flags. The comment above the negation also changes, because it now talks about a per-column flag rather than `IsDesc` alone. The statement about the constructor's default of true remains accurate.

Tests should pin down several things. Ties on the primary column are decided by the first secondary column and then the next. Each secondary column's flag reverses only its own comparison. `SortBy` on the same index flips `IsDesc` and leaves the tie-breakers unchanged. `SortBy` on a new index moves the old primary to the front without duplicates. A numeric secondary column orders "9" before "10". With no secondary columns, every existing assertion keeps its result.

@@ -2,6 +2,9 @@
  * Orders ListView rows by the text of one sub-item column. SetNumberColumnIndexes marks columns
  * compared as float numbers, and Compare falls back to string comparison when either cell does not
  * parse. Index and IsDesc are read on every Compare call, so they must be set before a sort runs.
+ * Rows that tie on the Index column are ordered by the secondary columns given to AddThenByColumn
+ * (or remembered by SortBy), in list order; each secondary column carries its own direction flag
+ * with the same meaning as IsDesc.
  */
 using System;
 using System.Collections;
@@ -31,11 +34,17 @@
         /// </summary>
         private Dictionary<int, bool> numberColumnIndexMap { get; set; }
 
+        /// <summary>
+        /// 同値のときに比較する列インデックスと方向
+        /// </summary>
+        private List<KeyValuePair<int, bool>> thenByColumns { get; set; }
+
         public ExGenericListViewComparer()
         {
             this.Index = 0;
             this.IsDesc = true;
             this.numberColumnIndexMap = new Dictionary<int, bool>();
+            this.thenByColumns = new List<KeyValuePair<int, bool>>();
         }
 
         public void SetNumberColumnIndexes(int[] indexes)
@@ -53,19 +62,82 @@
             }
         }
 
+        /// <summary>
+        /// 同値のときに比較する列を追加する
+        /// </summary>
+        public void AddThenByColumn(int index, bool isDesc)
+        {
+            // A column already in the list moves to the end with the new direction.
+            this.thenByColumns.RemoveAll(c => c.Key == index);
+            this.thenByColumns.Add(new KeyValuePair<int, bool>(index, isDesc));
+        }
+
+        public void ClearThenByColumns()
+        {
+            this.thenByColumns.Clear();
+        }
+
+        /// <summary>
+        /// 列ヘッダのクリックに合わせてソート列を切り替える
+        /// </summary>
+        public void SortBy(int index)
+        {
+            if (index == this.Index)
+            {
+                // Same column again: only the direction flips, the secondary columns stay.
+                this.IsDesc = !this.IsDesc;
+                return;
+            }
+
+            // The previous primary column becomes the first secondary column, so rows that tie
+            // on the new column keep the order that was shown before.
+            this.thenByColumns.RemoveAll(c => c.Key == index || c.Key == this.Index);
+            this.thenByColumns.Insert(0, new KeyValuePair<int, bool>(this.Index, this.IsDesc));
+            this.Index = index;
+            this.IsDesc = true;
+        }
+
         public int Compare(object obj0, object obj1)
+        {
+            ListViewItem x = (ListViewItem)obj0;
+            ListViewItem y = (ListViewItem)obj1;
+
+            int ret = this.CompareColumn(x, y, this.Index, this.IsDesc);
+
+            // Secondary columns are consulted only while the rows still tie. The primary column
+            // is skipped in case it was also added as a secondary column.
+            foreach (var column in this.thenByColumns)
+            {
+                if (ret != 0)
+                {
+                    break;
+                }
+
+                if (column.Key == this.Index)
+                {
+                    continue;
+                }
+
+                ret = this.CompareColumn(x, y, column.Key, column.Value);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 1列分の比較
+        /// </summary>
+        private int CompareColumn(ListViewItem x, ListViewItem y, int index, bool isDesc)
         {
             bool isNumber = false;
 
-            ListViewItem x = (ListViewItem)obj0;
-            ListViewItem y = (ListViewItem)obj1;
-            string t0 = x.SubItems[this.Index].Text;
-            string t1 = y.SubItems[this.Index].Text;
+            string t0 = x.SubItems[index].Text;
+            string t1 = y.SubItems[index].Text;
             float n0 = 0, n1 = 0;
 
             // Numeric order is used only if both cells parse. For "9" vs "10" this gives 9 < 10,
             // whereas as strings "10" sorts before "9". For "9" vs "n/a" the string order is used.
-            if (this.numberColumnIndexMap.ContainsKey(this.Index))
+            if (this.numberColumnIndexMap.ContainsKey(index))
             {
                 isNumber = true;
                 if (!float.TryParse(t0, out n0))
@@ -90,9 +162,10 @@
                 ret = t0.CompareTo(t1);
             }
 
-            // The result is reversed only when IsDesc is false, so the constructor's default of
-            // true keeps the comparison's natural order.
-            if (!this.IsDesc)
+            // The result is reversed only when the column's flag is false, so the constructor's
+            // default IsDesc of true keeps the comparison's natural order. Secondary columns use
+            // the same convention.
+            if (!isDesc)
             {
                 ret = -ret;
             }
